The rotation and transform helpers run for vertices and edges in collision tests, yet they do more work than the arithmetic needs. Mapping a single point copies a whole matrix into a nested call and builds several temporary vectors, and setting a rotation always pays for a sine and a cosine, even for a body that is not rotated at all.

Please make these helpers cheaper per call. Callers must compile unchanged and get the same values as today, including for a zero angle, because contact results depend on them.

The helpers in MathUtils that take a Transform or a Mat22 are tiny, and that is why their overhead matters. Mul(ref Transform t, Vector2 v) receives the transform by reference, which looks cheap, but then calls Mul(t.R, v), and that overload takes its Mat22 by value. The four floats of the matrix are therefore copied on each point, a rotated vector is built, and the Vector2 addition operator builds another one. The useful work is four multiplications and four additions.

MulT(ref Transform t, Vector2 v) has the same shape with a little more on top. It subtracts t.Position through the Vector2 operator, passes a copy of t.R to the matrix overload, and that overload passes each column by value to Vector2.Dot. So one world-to-local mapping goes through an operator, a nested helper and two dot products, all for a subtraction and four products. The separating-axis code calls both the transform and the matrix forms for edges, vertices and clip points, so this cost probably repeats many times for every pair of bodies tested.

I write the two transform helpers out on components. They already hold a reference to t, so they can read t.Position and the columns of t.R directly, with no matrix copy and no intermediate vectors. MulT on a plain Mat22 also gets its two dot products spelled out. Mul on a Mat22 already has its arithmetic written that way, so its body needs nothing.

The matrix overloads still take Mat22 by value, and the polygon and separating-axis code calls them as Mul(xf.R, ...) and MulT(xf2.R, ...). Changing the parameter to ref would break those calls, since they pass the argument without the keyword. An in parameter would keep them compiling, but it ties the file to a newer language version than I can be sure the project uses. Adding by-reference overloads would speed up nothing until each caller moved over. I mark the four helpers with AggressiveInlining instead. Once the method is inlined the JIT can usually drop the argument copy, and the signatures stay as they are. The attribute is a request, not a guarantee, and it needs a framework that has that option. The target is probably recent enough, but that is worth checking.

The values must not drift, so the order of operations matters. Today the rotated component is summed first and the position is added to that sum. I keep this with parentheses: t.Position.X + (t.R.Col1.X * v.X + t.R.Col2.X * v.Y). Without them the position would join the first product and the rounding could differ in the last bit. A short comment says so, because the parentheses look redundant and somebody would otherwise tidy them away. A runtime that keeps extra precision between operations could still round differently once the intermediate vectors are gone, so a 32-bit target deserves a look.

An example makes the equivalence concrete. Take a transform with Position (10, 5), Col1 (0, 1) and Col2 (-1, 0), and the local point (2, 3). The present Mul rotates it to (-3, 2) and adds the position, giving (7, 7). The new expressions compute 10 + (0 * 2 + -1 * 3) = 7 and 5 + (1 * 2 + 0 * 3) = 7. Going back, MulT on (7, 7) has the offset (-3, 2) in both forms, and its products with the columns give 2 and 3, so the original point returns.

The other cost is in Mat22.Set, which calls Math.Cos and Math.Sin in double precision for any angle. Bodies that never rotate are common in a 2D game, and a body passes its angle along with its position when it updates its transform, so a zero angle probably arrives here often. For that input the answer is known without either call: the cosine is 1 and the sine is the angle itself.

I assign s = angle rather than a literal zero on purpose. The comparison angle == 0f is true for negative zero as well, and Math.Sin returns negative zero for negative zero. Passing the angle through keeps that sign in Col1.Y and its opposite in Col2.X, so the columns come out as they do now. For a plain 0 both versions give Col1 (1, 0) and Col2 with a negative zero in X and 1 in Y. A NaN angle fails the comparison and takes the trigonometric path as before.

I considered remembering the last angle so that any unchanged rotation could skip the trigonometry. Mat22 exposes Col1 and Col2 as public fields, though, so a remembered angle could go stale whenever someone writes a column directly, and the extra field would enlarge every copy of the struct. The zero test needs no state and covers the case I expect most.

A test should compare Mul and MulT with the rotation-then-translation formula for several angles and positions, including a position much larger than the point, where the grouping of the additions shows. It should check that MulT undoes Mul within a tolerance, and that Set with 0 and with negative zero yields the columns the sine and cosine would give, sign included. Any speed gain needs measuring in a release build, since inlining is usually off under a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace Discord.Collisions.Common
@@ -24,7 +25,20 @@
 
         public void Set(float angle)
         {
-            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            float c, s;
+            if (angle == 0f)
+            {
+                // Unrotated bodies need no trigonometry. The sine of a zero is that same zero,
+                // so handing the angle on also keeps the sign of a negative zero.
+                c = 1f;
+                s = angle;
+            }
+            else
+            {
+                c = (float)Math.Cos(angle);
+                s = (float)Math.Sin(angle);
+            }
+
             Col1 = new Vector2(c, s);
             Col2 = new Vector2(-s, c);
         }
@@ -58,21 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Vector, rotation and transform helpers. The rotation and transform products run for
+    /// vertices and edges in collision tests, so they work on components and ask to be
+    /// inlined: this avoids matrix copies and temporary vectors.
+    /// </summary>
     public static class MathUtils
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 Mul(ref Transform t, Vector2 v)
         {
-            return t.Position + Mul(t.R, v);
+            // The parentheses matter: rotate first, then translate, or the rounding changes.
+            return new Vector2(
+                t.Position.X + (t.R.Col1.X * v.X + t.R.Col2.X * v.Y),
+                t.Position.Y + (t.R.Col1.Y * v.X + t.R.Col2.Y * v.Y));
         }
 
         /// <summary>
         /// The inverse of Mul(ref Transform, Vector2): world to body-local.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 MulT(ref Transform t, Vector2 v)
         {
-            return MulT(t.R, v - t.Position);
+            float x = v.X - t.Position.X;
+            float y = v.Y - t.Position.Y;
+
+            return new Vector2(
+                x * t.R.Col1.X + y * t.R.Col1.Y,
+                x * t.R.Col2.X + y * t.R.Col2.Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 Mul(Mat22 a, Vector2 v)
         {
             return new Vector2(a.Col1.X * v.X + a.Col2.X * v.Y, a.Col1.Y * v.X + a.Col2.Y * v.Y);
@@ -81,9 +111,12 @@
         /// <summary>
         /// Multiplies by the transpose, which undoes a rotation.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 MulT(Mat22 a, Vector2 v)
         {
-            return new Vector2(Vector2.Dot(v, a.Col1), Vector2.Dot(v, a.Col2));
+            return new Vector2(
+                v.X * a.Col1.X + v.Y * a.Col1.Y,
+                v.X * a.Col2.X + v.Y * a.Col2.Y);
         }
 
         /// <summary>
